The star result screen ignores the star count it is given. Whatever rank a clear earns, the player sees only the three empty star placeholders. The earned number of stars, from none to three, should light up in place of the empty ones.

The int overload of SetScoreAndRank accepts `rank` but never reads it. It turns the star panel on, writes the score and handles the ranking send. Nothing in the star panel reacts to the value. In Awake only the blank sprites are looked up into m_BlankStarSprite, and a comment there notes that m_StarSprite stays null. The array is declared and sized to MAX_STAR_NUM but never filled, so a one-star clear and a three-star clear look the same.

The fix has two halves. Awake fills m_StarSprite the same way it fills the blanks, using the existing GetUISpriteByName lambda with sibling names that mirror the "(icon_nostar)" children. I still have to confirm those names against the prefab. Then the int overload turns on the first `rank` stars. I keep the existing lambda rather than writing a second lookup path because it already returns null for any missing child. That means a prefab without filled star sprites degrades quietly instead of throwing.

For edge cases, `rank` is clamped to 0..MAX_STAR_NUM, and the loop is bounded by MAX_STAR_NUM, so a stray negative or oversized value cannot index past the arrays. A blank placeholder is hidden only when its matching filled star exists and is earned. If the filled sprite is missing, the blank stays visible rather than leaving a gap. Each array entry is null-checked because both lookups can yield null. The string overload hides the star panel entirely and needs no change. The ranking send and high-score sprite handling in the int overload stay exactly as they are. The Awake comment that says m_StarSprite stays null becomes false, so it has to be rewritten.

A test should pin down the sprite states for rank values 0, 2, 3 and out-of-range values. Today rank 2 leaves all three blank sprites shown and no filled star, exactly the same as rank 0. With the new lines, rank 2 activates the left and center filled stars, hides their blanks, and leaves the right blank showing. Rank 5 is clamped to 3 and shows all three filled stars. Rank -1 is clamped to 0 and shows only the blanks.

@@ -103,10 +103,13 @@
         if(targetTrans != null)
         {
             m_PanelStar = targetTrans.gameObject;
-            // Only the blank star sprites are looked up here. m_StarSprite entries stay null.
+            // Blank and earned star sprites. A missing child leaves its entry null.
             m_BlankStarSprite[0] = GetUISpriteByName(targetTrans, "Left Sprite (icon_nostar)");
             m_BlankStarSprite[1] = GetUISpriteByName(targetTrans, "Center Sprite (icon_nostar)");
             m_BlankStarSprite[2] = GetUISpriteByName(targetTrans, "Right Sprite (icon_nostar)");
+            m_StarSprite[0] = GetUISpriteByName(targetTrans, "Left Sprite (icon_star)");
+            m_StarSprite[1] = GetUISpriteByName(targetTrans, "Center Sprite (icon_star)");
+            m_StarSprite[2] = GetUISpriteByName(targetTrans, "Right Sprite (icon_star)");
         }
         //--------
 
@@ -156,6 +159,21 @@
         NGUITools.SetActive(m_PanelRank, false);
         NGUITools.SetActive(m_PanelStar, true);
 
+        //獲得した星の数だけ星を表示
+        int starNum = Mathf.Clamp(rank, 0, MAX_STAR_NUM);
+        for(int i = 0; i < MAX_STAR_NUM; ++i)
+        {
+            bool earned = i < starNum;
+            if(m_StarSprite[i] != null)
+            {
+                NGUITools.SetActive(m_StarSprite[i].gameObject, earned);
+            }
+            if(m_BlankStarSprite[i] != null)
+            {
+                NGUITools.SetActive(m_BlankStarSprite[i].gameObject, !earned || m_StarSprite[i] == null);
+            }
+        }
+
         m_ScoreLabel.text = score;
 
         if (!string.IsNullOrEmpty(SaveData.SystemSaveData.UserName))
